PCMORInfo can only hand back the PC monitoring settings as a whole. A caller interested in a few keys has to take the complete sorted list and pick its entries out itself, including working out what to do when a key has no settings.

Let callers say which keys they want and get back only those entries, in the same sorted form. Keys without settings should simply be absent, repeated keys should do no harm, and asking for no keys should give an empty list. Fetching everything must keep working exactly as it does today, including the returned 0.

GetPCMORInfoList does one thing today: it runs the helper's GetPCMORSettingInfo through SQLiteDBConnection.ExecTransCommand, points the caller's ref argument at the helper's PCMORSettingInfo, and returns 0. Its only parameter is that ref list, so there is nowhere to say which part of the settings is wanted. The data is already a SortedList keyed by an int, with a list of PCMORSettingModel under each key, so the structure supports selection by key. Only the method's shape stands in the way.

The natural place for the selection is an overload of GetPCMORInfoList that takes the wanted keys ahead of the same ref list. The service code creates a PCMORInfo and returns the result of the one-argument call directly, so that signature has to survive as it is. With a different argument count, overload resolution leaves that call where it is. Folding the keys into the existing method as an optional argument would save a method, but it would change a signature that compiled callers are bound to, and it would need a special value meaning "everything". Two overloads say the same thing more plainly.

The selection could also be pushed down into the query, so that unwanted rows are never read. That would be the better answer if the table were large, but the SQL lives in the helper, and its method is passed to ExecTransCommand as it stands, with no place here to hand over keys. Settings of this sort are probably few, so I load them as now and select in memory. The gain for callers is a simpler result rather than a cheaper read, and I do not want to claim otherwise.

One tempting shortcut is wrong: taking the helper's list and removing the keys that were not asked for. The full call gives the caller the helper's own object and not a copy, so trimming it would also shrink a list that an earlier full call on the same instance may have handed out. The keyed overload therefore fills a fresh SortedList and leaves the helper's alone. The inner lists are still the helper's instances, shared just as the full call shares them. Copying them would give the two overloads different rules for no visible need.

Both overloads need the same load step, and the order inside it matters: PCMORSettingInfo has to be read after ExecTransCommand returns. I move those two statements into one private method that returns the list, so the transaction arguments 0, 1000 and false stay in a single place and the ordering comment sits next to the code it describes. The full method then assigns what that method returns, which is the same object as before, and still ends with 0. The comment left there says that the caller gets the helper's own list, because that is now the real difference between the two calls.

Take settings stored under keys 1, 2 and 5. Today the only available call yields all three entries, and someone who wants 2 and 5 has to look them up and guard against a missing one. With the overload, passing 5, 2, 2 and 9 gives a list with exactly the keys 2 and 5, in that order because the SortedList orders them. The second 2 assigns the same inner list again through the indexer, where Add would throw on a duplicate, and 9 fails TryGetValue and is left out. The full call on the same data still gives 1, 2 and 5.

An empty key sequence gives a new list with Count 0, and the method returns 0. I keep 0 for unmatched keys as well: the present method has no other return value, and a caller can see from the list which keys were found. The ref argument is assigned only once the selection is complete, so an exception while loading or while walking the keys leaves the caller's variable as it was. Whatever list the caller passed in is replaced, never merged into, which matches the full call.

One point still has to be checked in the helper: whether PCMORSettingInfo can be null after a failed read. The full call would pass that null on, while the keyed call would throw at the first lookup. I prefer that to returning an empty list, which would claim that no settings exist when in fact nothing was read.

Tests should pin down the 5, 2, 2, 9 case, the empty key sequence, and a ref list that already holds an unrelated key and must not keep it. The most valuable one makes a full call, then a keyed call that has its keys chosen to match only some entries, and checks that the keyed result is a different object from the helper's list. The header comment and the summaries also need to mention selection by key, since they describe only the full read.

@@ -2,7 +2,8 @@
  * Reads the PC monitoring settings through a SqlPCMORInfo helper and returns them as a sorted list
  * keyed by an int, with each key holding a list of PCMORSettingModel. GetPCMORInfoList runs the
  * helper's transaction, replaces the caller's ref argument with the helper's PCMORSettingInfo and
- * returns 0. Dispose releases the helper.
+ * returns 0. The overload that takes keys runs the same transaction, but hands back a new sorted
+ * list holding only the entries found under those keys. Dispose releases the helper.
  */
 using System.Collections.Generic;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// PCモニタリング情報クラス
+    /// （全件取得、およびキー指定による取得を行う）
     /// </summary>
     public class PCMORInfo : IDisposable
     {
@@ -43,20 +45,61 @@
         #region PCモニタリング情報取得
 
         /// <summary>
-        /// PCモニタリング情報取得
+        /// PCモニタリング情報取得（全件）
         /// </summary>
         /// <param name="pcMorList">PCモニタリング情報</param>
         /// <returns>取得結果</returns>
         public int GetPCMORInfoList(ref SortedList<int, List<PCMORSettingModel>> pcMorList)
         {
             APLog.Print("AsDB", APLog.LogLevel.TRACE, "PCMORInfo.GetPCMORInfoList()");
-            // The helper's result is read only after ExecTransCommand returns, and the method
-            // returns 0 on every path that reaches its end.
+            // The caller receives the helper's own list, not a copy. The method returns 0 on
+            // every path that reaches its end.
+            pcMorList = this.LoadPCMORSetting();
+
+            return 0;
+        }
+        #endregion
+
+        #region PCモニタリング情報取得（キー指定）
+
+        /// <summary>
+        /// PCモニタリング情報取得（キー指定）
+        /// </summary>
+        /// <param name="keyList">取得対象のキー</param>
+        /// <param name="pcMorList">指定キーのPCモニタリング情報（設定が無いキーは含まない）</param>
+        /// <returns>取得結果</returns>
+        public int GetPCMORInfoList(IEnumerable<int> keyList, ref SortedList<int, List<PCMORSettingModel>> pcMorList)
+        {
+            APLog.Print("AsDB", APLog.LogLevel.TRACE, "PCMORInfo.GetPCMORInfoList(keyList)");
+            SortedList<int, List<PCMORSettingModel>> allList = this.LoadPCMORSetting();
+
+            // A new list is filled, because the helper's own list may already be in a caller's hands.
+            SortedList<int, List<PCMORSettingModel>> selectedList = new SortedList<int, List<PCMORSettingModel>>();
+            foreach (int key in keyList)
+            {
+                List<PCMORSettingModel> settingList;
+                if (allList.TryGetValue(key, out settingList))
+                {
+                    // The indexer accepts a repeated key, where Add would throw.
+                    selectedList[key] = settingList;
+                }
+            }
+
+            pcMorList = selectedList;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// PCモニタリング情報をＤＢから読み込む
+        /// </summary>
+        /// <returns>ＤＢ接続汎用処理が保持するPCモニタリング情報</returns>
+        private SortedList<int, List<PCMORSettingModel>> LoadPCMORSetting()
+        {
+            // The helper's result is read only after ExecTransCommand returns.
             SQLiteDBConnection.ExecTransCommand(this._sqlPCMORSetting.GetPCMORSettingInfo, 0, 1000, false);
 
-            pcMorList = this._sqlPCMORSetting.PCMORSettingInfo;
-
-            return 0;
+            return this._sqlPCMORSetting.PCMORSettingInfo;
         }
         #endregion
 
